Changing the recipients of a notification template or a milestone config custom currently takes one call per recipient, and each call stands alone in the database. If a call fails partway through, the earlier ones stay saved: a config custom whose recipients were just cleared can be left with only some of its new ones, or with none. We need to save a round of recipient additions, changes and removals together, and to replace all recipients of a config custom, so that either everything is stored or nothing is. The existing single-recipient methods must keep working as they do.

The recipient writes here are all single statements. InsertNotificationRecipent runs one mapper.Insert, UpdateNotificationRecipent and DeleteLogicNotificationRecipent each run one mapper.Update, and DeleteNotificationRecipientOfConfigCustom runs one mapper.Delete. None of these places starts a transaction. When no session is open, iBATIS opens one for the single call and closes it afterwards, so each write is final as soon as its method returns.

That suits a single change but not a set of them. Giving a config custom a new list of recipients means a delete by idMilestoneConfigCustom followed by one insert per recipient. The business layer wraps the delete and the insert as separate methods too, so nothing on that path makes them succeed or fail together.

Take config custom 42 with two stored recipients, which should get three new ones, A, B and C, and suppose the database rejects B. With the present methods, the delete for 42 is already final, A is stored, the call for B throws and C is never attempted. Config custom 42 ends up with A alone, and the two former recipients are gone. If A is the one rejected, nobody is left to notify.

I add two public operations. SaveNotificationRecipients takes the added recipients, the changed recipients and the ids of the removed ones. ReplaceNotificationRecipientsOfConfigCustom takes the config custom id and its complete new list. Both run all their statements between one BeginTransaction and one CommitTransaction. For config custom 42, a rejected B now leads to a rollback that also undoes the delete and the insert of A, so the two former recipients are still stored and the caller gets the exception.

I could leave the transaction to the callers, because statements run through the mapper join the session that is open on it. That would bring the mapper into the business layer, and every caller would have to get the rollback right on its own. This class already owns the statements and the mapper field, so the unit of work belongs here too.

I also decide against building the new operations by calling the existing public methods. The insert, update and logical delete each sit inside a try with their own catch, and the convention in this class is to throw a plain Exception with the inner exception's message. The recipient query, for example, throws new Exception(ex.InnerException.Message), which drops the original type and fails with a NullReferenceException when there is no inner exception. The new operations call the mapper directly and rethrow what they catch, so the cause of a failed batch arrives intact. DeleteNotificationRecipientOfConfigCustom already lets mapper errors through in the same way.

Calling the mapper directly means that four statement names are needed in two places each. I put them in private constants named in the style of insertString and updateString, and the single methods use the same constants. The values are the exact strings in use now, including the spelling "Recipent", because they have to match the statement ids in the mapping files. The single methods therefore run the same statements with the same parameters as before.

The order inside SaveNotificationRecipients matters. Logical deletes run first, then updates, then inserts. If the recipient table has a uniqueness rule, which still has to be checked, removing a recipient and adding an equivalent one in the same round has the best chance of passing in this order. With removedIds holding 7, one changed recipient and two added ones that receive keys 101 and 102, the method runs four statements and returns 101 and 102 in the order of the added list. Today the same round takes four independent calls.

BeginTransaction stays outside the try on purpose. iBATIS refuses to begin a transaction when a session is already open for the current context. If that call sat inside the try, its failure would trigger a rollback of a transaction that belongs to the caller. Outside it, the exception surfaces before any statement has run and the outer transaction is left alone. The consequence is that the new operations cannot be nested in another transaction, and their documentation says so.

CommitTransaction also stays outside the try. iBATIS ends the session when it commits, even if the commit throws, so a rollback after a failed commit would find no transaction and raise a second error that hides the first. The keys are returned only after the commit succeeds, so a caller never receives keys for rows that were rolled back.

The rollback can fail as well, most likely when the connection has dropped. I put it in a small private method that ignores a rollback failure, because the exception that triggered the rollback is the one the caller needs. Nothing has been committed at that point, so ignoring the second failure does not pass a partial save off as a success. The bare throw in the calling catch still rethrows the first exception with its type.

Empty lists are valid input. A save with three empty lists runs no statement and returns an empty list, while a replacement with an empty list clears the config custom. A null list is a caller error: the loop over it throws inside the try, so anything already done in that transaction is rolled back. One more thing is left to the caller: the replacement does not link the recipients to the config custom. Each NotificationRecipient must already carry whatever the insert statement needs, exactly as with InsertNotificationRecipent, and the documentation states this.

I leave the row counts of the updates and logical deletes unchecked, because the single methods ignore them as well. An id that matches no row therefore does not fail the batch. Turning that into an error would be a new rule about missing rows, and it would make the batch behave differently from the single calls it groups. The business layer will still need methods of its own to offer the two operations to the pages. No existing signature changes, so nothing there has to move at the same time.

Tests against a real database should pin down the atomic behaviour. One replaces the recipients of a config custom with a list whose second entry violates a constraint, then checks that the former recipients are unchanged and that the mapper's own exception arrives. Another does the same for a save that mixes a removal, a change and a bad insert. A successful save should return one key per added recipient in list order, and a replacement with an empty list should leave none. A last test calls a new operation while a transaction is open and checks that it throws and that the outer transaction can still commit.

@@ -5,7 +5,9 @@
  * milestone-notification grid queries. Most methods catch any exception and throw a plain
  * Exception with the inner exception's message. DeleteNotificationTemplateAndDataRelated uses the
  * caught exception's own message, the two grid queries rethrow unchanged, and
- * DeleteNotificationRecipientOfConfigCustom has no catch.
+ * DeleteNotificationRecipientOfConfigCustom has no catch. SaveNotificationRecipients and
+ * ReplaceNotificationRecipientsOfConfigCustom each run several recipient statements in one
+ * transaction; when a statement fails they roll back and rethrow unchanged.
  */
 using IBatisNet.DataMapper;
 using SupplyTrack.Exceptions;
@@ -18,6 +20,13 @@
 {
     public class NotificationTemplateDAL : GenericDAL<NotificationTemplate, int, NotificationTemplateFinder>
     {
+        // Recipient statements that are run both by the single-recipient methods and by the
+        // methods that group several recipient changes in one transaction.
+        private const string insertRecipientString = "InsertNotificationRecipent";
+        private const string updateRecipientString = "UpdateNotificationRecipent";
+        private const string deleteLogicRecipientString = "DeleteLogicNotificationRecipent";
+        private const string deleteRecipientsOfConfigCustomString = "DeleteNotificationRecipientOfConfigCustom";
+
         public NotificationTemplateDAL()
         {
             selectObjectString = "SelectObjectNotificationTemplate";
@@ -44,6 +53,42 @@
                 throw new Exception(ex.InnerException.Message);
             }
         }
+        /// <summary>
+        /// Stores one round of recipient changes as a unit: either all of them are saved or none.
+        /// Returns the keys of the added recipients, in the order of the added list. Pass an empty
+        /// list for a kind of change that does not occur. Mapper errors reach the caller in their
+        /// original type. It starts its own transaction, so it cannot be called inside another one.
+        /// </summary>
+        public IList<int> SaveNotificationRecipients(IList<NotificationRecipient> added, IList<NotificationRecipient> changed, IList<int> removedIds)
+        {
+            if (mapper == null) mapper = IBatisNet.DataMapper.Mapper.Instance();
+            IList<int> insertedIds;
+            // Outside the try: if a session is already open this call throws, and the transaction
+            // of the caller must not be rolled back from here.
+            mapper.BeginTransaction();
+            try
+            {
+                // Removals go first so that an added recipient can take the place of a removed one.
+                foreach (int idNotificationRecipient in removedIds)
+                {
+                    mapper.Update(deleteLogicRecipientString, idNotificationRecipient);
+                }
+                foreach (NotificationRecipient objRecipent in changed)
+                {
+                    mapper.Update(updateRecipientString, objRecipent);
+                }
+                insertedIds = InsertRecipients(added);
+            }
+            catch (Exception)
+            {
+                RollBackRecipientChanges();
+                throw;
+            }
+            // Outside the try: the mapper ends the session even when the commit fails, so there
+            // would be nothing left to roll back.
+            mapper.CommitTransaction();
+            return insertedIds;
+        }
         public int InsertNotificationRecipent(NotificationRecipient objRecipent)
         {
             try
@@ -54,7 +99,7 @@
                 }
                 // The cast needs the InsertNotificationRecipent statement to yield its key as a
                 // boxed int, which is returned to the caller as the insert's key.
-                return (int)mapper.Insert("InsertNotificationRecipent", objRecipent);
+                return (int)mapper.Insert(insertRecipientString, objRecipent);
             }
             catch (Exception ex)
             {
@@ -69,7 +114,7 @@
                 {
                     mapper = IBatisNet.DataMapper.Mapper.Instance();
                 }
-                mapper.Update("UpdateNotificationRecipent", objRecipent);
+                mapper.Update(updateRecipientString, objRecipent);
             }
             catch (Exception ex)
             {
@@ -101,7 +146,7 @@
                 }
                 // Runs through Mapper.Update rather than Delete, with the bare int id as the whole
                 // statement parameter.
-                mapper.Update("DeleteLogicNotificationRecipent", idNotificationRecipient);
+                mapper.Update(deleteLogicRecipientString, idNotificationRecipient);
             }
             catch (Exception ex)
             {
@@ -115,7 +160,34 @@
         public void DeleteNotificationRecipientOfConfigCustom(int idMilestoneConfigCustom)
         {
             if (mapper == null) mapper = IBatisNet.DataMapper.Mapper.Instance();
-            mapper.Delete("DeleteNotificationRecipientOfConfigCustom", idMilestoneConfigCustom);
+            mapper.Delete(deleteRecipientsOfConfigCustomString, idMilestoneConfigCustom);
+        }
+        /// <summary>
+        /// Deletes the recipients of the config custom and inserts the given ones in a single
+        /// transaction, so a failed insert leaves the former recipients in place. An empty list
+        /// clears the config custom. The recipients are inserted as they come: each one must
+        /// already carry its link to the config custom. Returns the new keys in list order.
+        /// Like SaveNotificationRecipients, it cannot be called inside another transaction.
+        /// </summary>
+        public IList<int> ReplaceNotificationRecipientsOfConfigCustom(int idMilestoneConfigCustom, IList<NotificationRecipient> recipients)
+        {
+            if (mapper == null) mapper = IBatisNet.DataMapper.Mapper.Instance();
+            IList<int> insertedIds;
+            // Begin and commit stay outside the try for the reasons given in
+            // SaveNotificationRecipients.
+            mapper.BeginTransaction();
+            try
+            {
+                mapper.Delete(deleteRecipientsOfConfigCustomString, idMilestoneConfigCustom);
+                insertedIds = InsertRecipients(recipients);
+            }
+            catch (Exception)
+            {
+                RollBackRecipientChanges();
+                throw;
+            }
+            mapper.CommitTransaction();
+            return insertedIds;
         }
         public void DeleteLogicNotificationTemplate(int idNotificationTemplate)
         {
@@ -197,5 +269,33 @@
             }
             catch (Exception) { throw; }
         }
+        /// <summary>
+        /// Inserts the recipients one by one in the transaction the caller has started and returns
+        /// their keys in list order.
+        /// </summary>
+        private IList<int> InsertRecipients(IList<NotificationRecipient> recipients)
+        {
+            IList<int> insertedIds = new List<int>();
+            foreach (NotificationRecipient objRecipent in recipients)
+            {
+                insertedIds.Add((int)mapper.Insert(insertRecipientString, objRecipent));
+            }
+            return insertedIds;
+        }
+        /// <summary>
+        /// Rolls back the open transaction after a failed recipient statement.
+        /// </summary>
+        private void RollBackRecipientChanges()
+        {
+            try
+            {
+                mapper.RollBackTransaction();
+            }
+            catch (Exception)
+            {
+                // Nothing was committed, and the caller has to see the failure that led here
+                // rather than the one of the rollback.
+            }
+        }
     }
 }
